The difficulty manager only knows how to start at level 1 and then builds each level's values by nudging the previous ones, so the values for a given level exist only after playing up to it. A run cannot start at a later level, for example for practice or to continue, and nothing tells the UI how close the next level is. Calling Begin while a run's clock is still going also starts a second clock, which doubles the level-up rate. Begin should accept a starting level, with values identical to those reached by play. Starting again should restart cleanly, and progress towards the next level should be readable.

Today Begin writes the level-1 values straight into the three backing properties, sets m_currentLevel to 1, tells onLevelChanged listeners and starts IncreaseDifficulty. The coroutine keeps its own TimeSpan pair, timeNow and nextLevelTime. While not paused it adds the truncated millisecond length of a fixed step. When timeNow reaches nextLevelTime it subtracts SpawnMSPerTick from the spawn gap and clamps it at MinMillisecondsBetweenSpawns. It adds DeathPerTick to the death chance, clamps that at MaxDeathCircleChance, adds SpeedPerTick to the speed, moves nextLevelTime on by LevelSecondsTickWait, increments the level, posts the achievements and notifies listeners.

The result is that a level's values are a running total, not something the class can state. The only way to get level 11 is to sit through ten level-ups, which is 80 seconds of unpaused fixed time. Starting a run further along, and asking what a level will look like, are both impossible. The clock state also lives in coroutine locals. Nothing outside the coroutine can reset it or report how far into the level it is, so a level-progress bar in the stats view has nothing to read.

Begin also never stops a clock that is already running. If it is called a second time without End in between, two IncreaseDifficulty coroutines step the same properties. Levels then come twice as fast, and each level-up pair posts and notifies twice. The game manager probably always calls End first, but Begin should not rely on that. This matters even more once Begin can be used to jump to a level in the middle of play.

The fix I want is to make each value a function of the level number. The incremental rules are simple enough to state in closed form. The spawn gap is the larger of 1200 and 2500 minus 50 for each level above 1. Because the old clamp is applied after every step of a monotonic decrease, this is exactly the stepped result. The death chance is the smaller of 15 and 5 plus one point for each level above 1. It is built from whole-number floats, so it matches the stepped value exactly. The speed is 0.9 plus 0.15 for each level above 1, with no cap. I will expose these as MillisecondsBetweenSpawnsAtLevel, ChanceOfDeathCircleAtLevel and OverallGameSpeedAtLevel, each placed next to the constants it uses. The comments about the floor at level 27, the cap at level 11 and level 5 running at 1.5 move onto these functions, because the stepping code they describe goes away.

The speed is the one value where closed form and stepping can differ. Repeated float addition of 0.15f rounds at every step, while 0.9f plus a multiple of 0.15f rounds once or twice. The results can differ in the last bits at higher levels. That difference cannot be seen through Circle's speed product or the spawner's truncated millisecond step. I prefer the closed form anyway, because it gives Begin at level n and reaching level n by play the same value.

A private SetLevelValues(level) then sets the three properties from those functions, sets m_currentLevel and zeroes the level clock. It deliberately does not notify anyone. In the coroutine the order today is values, then achievements, then onLevelChanged, and I want to keep that order. So the level-up branch calls SetLevelValues(m_currentLevel + 1) in place of the increments and leaves the achievement checks and the invoke exactly where they are. The achievement code reads m_currentLevel after the increment today, and it still does, so thresholds 25 and 20 fire on the same level-ups as before, repeats included.

For the clock I am dropping the TimeSpan pair in favour of an integer field, m_millisecondsIntoLevel, compared against LevelSecondsTickWait times 1000. I considered switching to float seconds, but summing Time.fixedDeltaTime 400 times in floats can land just under or just over 8.0. That could shift a level-up by a step. The present code truncates each step to whole milliseconds, and keeping integer milliseconds with the same (int)(1000.0f * Time.fixedDeltaTime) truncation keeps the timing identical. With a 0.02 step that is 20 ms, so the field reaches 8000 on the 400th unpaused step, as timeNow does today.

Overshoot also has to behave the same. Today nextLevelTime is set to timeNow plus the level length at the moment of level-up, so any overshoot is thrown away. SetLevelValues zeroes the field, which throws it away too. With a 0.015 step, each step counts as 15 ms. The 534th step gives 8010, and both versions start the next level from there with no carry. Moving the clock into a field also lets Begin reset it, and lets a public LevelProgress report m_millisecondsIntoLevel over the level length, clamped to 0..1. At a 0.02 step, 200 unpaused steps into a level give 4000 / 8000 = 0.5.

Begin() keeps its signature and becomes Begin(1), so GameManager's existing call still compiles and gets level 1 with 2500 ms, 5 percent and 0.9, which I will keep in the comment. The new Begin(int startLevel) first calls End, which already does StopAllCoroutines. IncreaseDifficulty is the only coroutine this behaviour runs, so that stops just the old clock. It then applies Mathf.Max(startLevel, 1), invokes onLevelChanged with the level as before and starts the coroutine. Anything below 1 counts as 1. The level formulas are also guarded with Mathf.Max(level, 1), so a call with 0 or a negative number does not push the gap above 2500 or the chance below 5.

Worked through, Begin(11) gives a gap of max(1200, 2500 − 500) = 2000 ms, a chance of min(15, 5 + 10) = 15 and a speed of 0.9 + 10 × 0.15 = 2.4. Today those values appear only after ten level-ups. Begin(30) gives a gap of max(1200, 2500 − 1450) = 1200, a chance of 15 and a speed of 0.9 + 29 × 0.15 = 5.25. Begin(0) and Begin(-3) both behave like Begin(), and the listeners receive 1.

Some things deliberately stay out of scope. Starting at a high level does not post the level achievements by itself, because those are only checked on a level-up inside the coroutine. A Timed run begun at level 30 first posts when it reaches 31. That seems right to me: jumping in should not count as having played there. The pause flag is not touched by Begin, the same as today. ChanceOfPowerUp and the SecondsBefore properties the spawner reads are unrelated to levels and stay as they are. The using System line becomes unneeded once TimeSpan is gone, but it does no harm, so I am leaving it.

The file header describes Begin as resetting the values to defaults. That is no longer accurate, so I will rewrite it to say that values are derived from the level and that Begin sets a level. The one difference a caller can notice is that a second Begin without End now restarts the clock rather than adding a second one.

A test should pin the closed forms against stepping. For every level from 1 to 40, the values after Begin(n) should equal the values after Begin(1) plus n − 1 level-ups, exactly for the gap and chance and within a small tolerance for speed. At a 0.02 step a level-up must land on the 400th unpaused step, and LevelProgress must read 0.5 after 200. Calling Begin twice must still give one level-up per 400 steps, and Begin(-3) must report level 1 to listeners.

@@ -1,8 +1,9 @@
 /*
- * Holds the difficulty values that the spawner reads and steps them up on a fixed-update clock.
- * Begin resets the spawn gap, death-circle chance, game speed and level, then starts
- * IncreaseDifficulty; End stops it. The game manager's pause event freezes the clock, and each
- * level change is pushed to onLevelChanged listeners.
+ * Holds the difficulty values that the spawner reads and moves them up a level on a fixed-update
+ * clock. Every value is derived from the level number, so a run can begin at any level and get
+ * the same spawn gap, death-circle chance and game speed it would have reached by play. Begin
+ * sets the level and starts IncreaseDifficulty; End stops it. The game manager's pause event
+ * freezes the clock, and each level change is pushed to onLevelChanged listeners.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,18 @@
 	/// At a 0.02 s fixed step, this is 400 unpaused fixed updates per level.
 	/// </summary>
 	public int LevelSecondsTickWait { get { return 8; } }
+
+	private int LevelMillisecondsTickWait { get { return LevelSecondsTickWait * 1000; } }
+
+	// Unpaused fixed-step time spent in the current level, in whole milliseconds.
+	private int m_millisecondsIntoLevel = 0;
+
+	/// <summary>
+	/// How far the current level has run towards the next one, from 0 to 1.
+	/// </summary>
+	public float LevelProgress {
+		get { return Mathf.Clamp01 ((float)m_millisecondsIntoLevel / LevelMillisecondsTickWait); }
+	}
 
 	private int DefaultMillisecondsBetweenSpawns { get { return 2500; } }
 	private int m_milliecondsBetweenSpawns = 0;
@@ -44,12 +57,32 @@
 	private int MinMillisecondsBetweenSpawns { get { return 1200; } }
 	public int SpawnMSPerTick { get { return 50; } }
 
+	/// <summary>
+	/// Spawn gap for a level: 50 ms shorter per level above 1, never below 1200 ms, so the floor
+	/// is reached at level 27.
+	/// </summary>
+	public int MillisecondsBetweenSpawnsAtLevel (int level)
+	{
+		int gap = DefaultMillisecondsBetweenSpawns - (Mathf.Max (level, 1) - 1) * SpawnMSPerTick;
+		return Mathf.Max (gap, MinMillisecondsBetweenSpawns);
+	}
+
 	public int SecondsBeforeStartingPowerUps { get { return 5; } }
 	public int SecondsBeforeStartingDeathCircles { get { return 5; } }
 
 	float DefaultChanceOfDeathCircle { get { return 5.0f; } }
 	float MaxDeathCircleChance { get { return 15.0f; } }
 	public float DeathPerTick { get { return 1.0f; } }
+
+	/// <summary>
+	/// Death-circle chance for a level: one point more per level above 1, capped at 15 percent,
+	/// which is reached at level 11.
+	/// </summary>
+	public float ChanceOfDeathCircleAtLevel (int level)
+	{
+		float chance = DefaultChanceOfDeathCircle + (Mathf.Max (level, 1) - 1) * DeathPerTick;
+		return Mathf.Min (chance, MaxDeathCircleChance);
+	}
 
 	private float m_chanceOfDeathCircle = 0.0f;
 	public float ChanceOfDeathCircle {
@@ -60,6 +93,14 @@
 	float DefaultOverallGameSpeed = 0.9f;
 	public float SpeedPerTick { get { return 0.15f; } }
 
+	/// <summary>
+	/// Game speed for a level. Speed has no cap: level 5 runs at 0.9 + 4 × 0.15 = 1.5.
+	/// </summary>
+	public float OverallGameSpeedAtLevel (int level)
+	{
+		return DefaultOverallGameSpeed + (Mathf.Max (level, 1) - 1) * SpeedPerTick;
+	}
+
 	private float m_overallGameSpeed = 0.0f;
 	public float OverallGameSpeed {
 		get { return m_overallGameSpeed; }
@@ -80,11 +121,19 @@
 
 	public void Begin()
 	{
+		Begin (1);
+	}
+
+	/// <summary>
+	/// Starts the difficulty clock at startLevel (anything below 1 counts as 1), stopping a clock
+	/// that is already running. The values match those a run reaches by playing up to that level.
+	/// </summary>
+	public void Begin(int startLevel)
+	{
+		End ();
+
 		// Values at level 1: 2500 ms between spawns, a 5 percent death chance and speed 0.9.
-		MilliecondsBetweenSpawns = DefaultMillisecondsBetweenSpawns;
-		ChanceOfDeathCircle = DefaultChanceOfDeathCircle;
-		OverallGameSpeed = DefaultOverallGameSpeed;
-		m_currentLevel = 1;
+		SetLevelValues (Mathf.Max (startLevel, 1));
 
 		if(onLevelChanged != null) {
 			onLevelChanged.Invoke(m_currentLevel);
@@ -100,42 +149,20 @@
 
 	IEnumerator IncreaseDifficulty()
 	{
-		TimeSpan timeNow = new TimeSpan (0);
-		TimeSpan nextLevelTime = timeNow.Add (new TimeSpan (0, 0, 0, LevelSecondsTickWait));
-
+		// The level clock lives in m_millisecondsIntoLevel so that Begin can reset it and
+		// LevelProgress can read it.
 		while (true) {
 
 			if (!m_pause) {
 
 				// Unlike the spawner's clock, this one is not scaled by game speed, so levels
 				// follow unpaused fixed-step time.
-				TimeSpan deltaTime = new TimeSpan (0, 0, 0, 0, (int)(1000.0f * Time.fixedDeltaTime));
-
-				timeNow = timeNow.Add (deltaTime);
+				m_millisecondsIntoLevel += (int)(1000.0f * Time.fixedDeltaTime);
 		
-				if (timeNow >= nextLevelTime) {
-
-					MilliecondsBetweenSpawns -= SpawnMSPerTick;
-
-					if (MilliecondsBetweenSpawns < MinMillisecondsBetweenSpawns) {
-						// Losing 50 ms per level-up reaches the 1200 ms floor after 26 level-ups,
-						// at level 27.
-						MilliecondsBetweenSpawns = MinMillisecondsBetweenSpawns;
-					}
-
-					ChanceOfDeathCircle += DeathPerTick;
-
-					if (ChanceOfDeathCircle > MaxDeathCircleChance) {
-						// Gaining one point per level reaches the 15 percent cap at level 11.
-						ChanceOfDeathCircle = MaxDeathCircleChance;
-					}
-
-					// Speed has no cap: level 5 runs at 0.9 + 4 × 0.15 = 1.5.
-					OverallGameSpeed += SpeedPerTick;
-
-					nextLevelTime = timeNow.Add (new TimeSpan (0, 0, 0, LevelSecondsTickWait));
-
-					m_currentLevel++;
+				if (m_millisecondsIntoLevel >= LevelMillisecondsTickWait) {
+
+					// The clock restarts at zero, so time past the level length is dropped.
+					SetLevelValues (m_currentLevel + 1);
 
                     // Once the threshold level is reached, the achievement is posted again on each
                     // later level-up.
@@ -165,6 +192,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts every difficulty value at what it is for the given level and restarts the level clock.
+	/// Listeners are not told here; callers do that once everything else for the level is done.
+	/// </summary>
+	void SetLevelValues (int level)
+	{
+		MilliecondsBetweenSpawns = MillisecondsBetweenSpawnsAtLevel (level);
+		ChanceOfDeathCircle = ChanceOfDeathCircleAtLevel (level);
+		OverallGameSpeed = OverallGameSpeedAtLevel (level);
+		m_currentLevel = level;
+		m_millisecondsIntoLevel = 0;
+	}
+
 	private int m_currentLevel = 0;
 	public int CurrentLevel {
 		get { return m_currentLevel; }
